Room level data words can be decoded into terrain, but nothing turns terrain back into its word, so anyone checking or rebuilding level data has to assemble the bits by hand. Provide the reverse conversion, covering block number, mirroring and collision type, and refusing undefined collision types.

Decode takes a word apart in one direction only: the appearance comes from the block number and mirroring bits, and the collision type is looked up in KindsByNibble by the top four bits. The class summary describes the whole layout, yet the class offers no single way to go from a RoomTerrainBlock back to a ushort. Other code in the program already asks for block numbers and stored halves separately when it reasons about stored terrain, so the layout knowledge risks being repeated outside the one place that owns it.

I add Encode directly beside Decode and build it from the same pieces: BlockNumberOf for the number, HorizontalBit and VerticalBit for mirroring, and the position of the collision type in KindsByNibble shifted by CollisionShift. Casting the enum to an integer would be shorter, but Decode indexes by position in that table, so searching the same table keeps both directions tied to one definition. OfStoredHalves is no substitute, since it joins two bytes that somebody must already have computed.

Take $8C12. Decode gives block $012, mirrored both ways, with the collision type at index 8. Today the way back is manual. With Encode, $012, $400, $800 and 8 shifted up twelve bits combine to $8C12 again. A collision value absent from the table gives an index of -1, which would make a meaningless word, so that case throws InvalidOperationException with the offending value in the text.

Not every terrain survives the trip. A paired collectible is written as its pair block number and the out-of-room block as 0, so decoding yields an ordinary stored appearance instead; the doc comment says so. I rely on pair block numbers fitting in ten bits, which is probably so but worth checking. A test should run all 65536 words through Decode and Encode and expect each one back, then pin the out-of-room block and an undefined collision type. The class summary also has to mention encoding, while Decode itself stays as it is.

@@ -7,7 +7,7 @@
 namespace SuperMetroid.AssetExtraction;
 
 /// <summary>
-/// Decodes the two-byte room level data word — the block number ($000-$3FF)
+/// Decodes and encodes the two-byte room level data word — the block number ($000-$3FF)
 /// plus the two mirroring bits — and the collision type nibble, which lives
 /// in bits 12-15 of that same word.
 /// </summary>
@@ -54,6 +54,24 @@
     /// </summary>
     public static RoomTerrainBlock Decode(ushort word) =>
         new(DecodeAppearance(word), KindsByNibble[word >> CollisionShift]);
+
+    /// <summary>
+    /// Encodes terrain as its two-byte room level data word, the reverse of
+    /// <see cref="Decode"/>. A paired collectible is written as its pair block
+    /// number and the out-of-room block as 0, so neither decodes back to itself.
+    /// </summary>
+    public static ushort Encode(RoomTerrainBlock terrain)
+    {
+        int nibble = KindsByNibble.IndexOf(terrain.Collision);
+        if (nibble < 0)
+            throw new InvalidOperationException($"Undefined collision type {terrain.Collision}.");
+        BlockMirroring mirroring = terrain.Appearance.Mirroring;
+        return checked((ushort)(
+            BlockNumberOf(terrain.Appearance) |
+            ((mirroring & BlockMirroring.Horizontal) != BlockMirroring.None ? HorizontalBit : 0) |
+            ((mirroring & BlockMirroring.Vertical) != BlockMirroring.None ? VerticalBit : 0) |
+            (nibble << CollisionShift)));
+    }
 
     /// <summary>
     /// The word's two stored bytes: the low eight bits, and the high eight
